ISoundWaveInvoker is careless with the JNI references it uses. Every wrapper holds its own global reference to the wrapped object's runtime class until it is disposed, and repeats each method lookup for itself. When the Java side throws out of Send, the two string references made for the call are never released. Nothing keeps the wrapper, the Context or the callback reachable while their raw handles are being passed to Java. A wrapper should hold no class reference of its own, and every outgoing call should release what it creates and protect what it borrows. Results and exceptions for callers should stay as they are.

ISoundWaveInvoker is the outgoing half of this binding: it wraps a Java object and forwards Deinitialize, Initialize, Send and StopSend through JNIEnv. What I want to put right is the lifetime of the JNI references around those calls. There are three separate weaknesses, but they share one subject, namely who owns a reference and for how long.

The first is class_ref. The constructor calls GetObjectClass, promotes the result to a global reference and deletes the local one. That is correct JNI, but it means each wrapper costs one extra global reference for as long as it lives, and the Dispose override exists only to give it back. A wrapper that nobody disposes explicitly keeps that reference until finalization, if it is given back at all.

The method IDs follow from the same decision. Because class_ref may be a different class for each instance, the id_ fields have to be instance fields, so every new wrapper starts at IntPtr.Zero and pays for GetMethodID again on the first use of each method. The cb_ delegates beside them are already static and shared, which makes the asymmetry easy to see.

None of this is needed for correct dispatch. JNI allows a method ID obtained from an interface to be used on any object whose class implements that interface, and CallVoidMethod and CallBooleanMethod still dispatch virtually to the implementing class. The type already holds java_class_ref, found once at type initialization, and the constructor passes each handle through Validate, which uses that very reference for its type check. Any object that gets as far as an outgoing call is therefore known to implement the interface.

So I resolve the IDs against java_class_ref and make the id_ fields static. With that, class_ref has no remaining reader except ThresholdClass, which can return java_class_ref. ThresholdType stays typeof(ISoundWaveInvoker), so the two still describe the same binding. The constructor body becomes empty and the Dispose override can go, since the base class has everything it needs to release the handle itself.

I considered keeping the IDs on the runtime class and sharing them through a dictionary keyed by class. That would need a lifetime policy for the keys, because an ID is only safe while its class stays loaded, and it would bring back the global references I am trying to drop. The interface reference is held for the life of the process, so IDs taken from it cannot go stale. I also considered looking all four up eagerly in static initializers, but then one missing Java method would make the whole type unusable, whereas today only the call to that method fails. Lazy lookup keeps the failure where it is.

The lookup itself moves into one small helper, ResolveMethod, which takes the field by ref. Two threads may find the field at IntPtr.Zero together; both then ask the same class for the same name and signature and store the same value, so no lock is required. The names and signatures passed to it are exactly the strings used at present.

The second weakness is in Send. It creates channelRef and contentRef with NewString, makes the call, and only then deletes them. JNIEnv.CallVoidMethod surfaces a pending Java exception as a managed one, so when the Java send throws, both DeleteLocalRef lines are skipped. On a thread that Java called into, the references go away when that native frame returns; on a managed thread attached to the VM there may be no such frame for a long time, and repeated failures pile up in the local reference table.

Take Send("home", "abc", callback) where the Java method throws. Under the present lines, two local references are created, the exception leaves the method, and both references remain. Under the new lines the creation and the call sit inside a try, the finally deletes both, and the same exception reaches the caller. If the second NewString fails, channelRef is still released while contentRef is IntPtr.Zero, which DeleteLocalRef probably already has to accept today, since a null string most likely yields a zero reference there.

The third weakness is quieter. A JValue built from the Context or the callback carries just the raw handle, and Handle is likewise a plain IntPtr. Once those values are read, the managed objects may have no further use in the method, so in an optimized build the collector is free to treat them as dead before the native call has taken hold of the handles. If a peer is finalized in that window, its reference is deleted under the call. GC.KeepAlive after the call closes the window at practically no cost. I apply it to the argument objects and also to the wrapper itself, in all four methods, because the wrapper's own handle is exposed in the same way.

In Deinitialize, StopSend and Initialize I place KeepAlive straight after the call and not in a finally. Its job is only to extend reachability to the point where the call returns; if the call throws, the handles have already been consumed. Initialize therefore stores the boolean in a local, keeps both objects alive and then returns it, so the result is unchanged. In Send a finally is needed anyway for the strings, and the KeepAlive calls fit naturally at its end.

As a second example, take two wrappers around objects of two different Java classes, each asked to StopSend once. At present that means two global class references and two GetMethodID calls. Afterwards it means no per-wrapper class reference and a single lookup, the second wrapper reusing the ID the first one stored. Each call still runs the stopSend of its own object, because the target is chosen by Handle and not by the class the ID came from.

Use after disposal deserves a check. Today a disposed wrapper has class_ref at zero, so a method never called before fails in GetMethodID, while one with a cached ID goes on to the JNI call with whatever Handle then holds. Afterwards every method takes the second route. I expect both to end in an argument exception for an invalid handle, though that depends on the runtime. SoundWaveService goes through the interface for Initialize, Send, StopSend and Deinitialize, and none of those signatures move, so callers and other implementers of ISoundWave compile as before.

The comments need care as well, because several state the old design as fact: the header says IDs are looked up on the runtime class, java_class_ref is said to serve Validate alone, and the id_ fields are described as per instance. A device test should wrap two Java implementations of different classes and confirm that each receives its own calls, that a throwing send passes its exception through, and that many failing sends in a row on one attached thread do not exhaust local references. Passing a null Context and a null callback is worth pinning too, since both now also go through GC.KeepAlive, which accepts null.

@@ -3,8 +3,8 @@
  * stopping and deinitializing to .NET through Xamarin.Android JNI bindings. The Register
  * attributes on the interface map each .NET method to its Java name and JNI signature, and name a
  * static handler on ISoundWaveInvoker. ISoundWaveInvoker wraps a Java object that implements the
- * interface. Outgoing calls look up the method ID on the object's runtime class, cache it, and
- * call through JNIEnv. Calls arriving from Java go through static n_ methods that turn the raw
+ * interface. Outgoing calls look up the method ID on the Java interface, cache it for all wrappers
+ * and call through JNIEnv. Calls arriving from Java go through static n_ methods that turn the raw
  * handles back into managed objects and dispatch to the .NET implementation.
  */
 using System;
@@ -45,37 +45,32 @@
     internal class ISoundWaveInvoker : Java.Lang.Object, ISoundWave
     {
         /// <summary>
-        /// Looked up once when the type is initialized and used only by Validate to type-check
-        /// incoming handles.
+        /// Global reference to the Java interface, looked up once when the type is initialized.
+        /// Validate type-checks incoming handles against it, and every method ID is resolved
+        /// against it, so a wrapper needs no class reference of its own.
         /// </summary>
         private static IntPtr java_class_ref = JNIEnv.FindClass("com/veldazo/soundwaveconnector/Abstractions/ISoundWave");
 
         /// <summary>
-        /// Global reference to the wrapped object's runtime class, so method IDs resolve against
-        /// the implementing class rather than the interface.
-        /// </summary>
-        private IntPtr class_ref;
-
-        /// <summary>
-        /// Each cb_ delegate is static and created lazily, so every instance shares one delegate
-        /// per method; each id_ field is per instance because class_ref differs per instance, and
-        /// IntPtr.Zero means not yet looked up.
+        /// Each cb_ delegate and each id_ field is static and filled lazily, so all instances
+        /// share them. Sharing the IDs is safe because an ID taken from the interface is valid for
+        /// any object that implements it; IntPtr.Zero means not yet looked up.
         /// </summary>
         private static Delegate cb_deinitialize;
-        private IntPtr id_deinitialize;
+        private static IntPtr id_deinitialize;
 
         private static Delegate cb_initialize_Landroid_content_Context_;
-        private IntPtr id_initialize_Landroid_content_Context_;
+        private static IntPtr id_initialize_Landroid_content_Context_;
 
         private static Delegate cb_send_Ljava_lang_String_Ljava_lang_String_Lcom_veldazo_soundwaveconnector_Abstractions_IResult_;
-        private IntPtr id_send_Ljava_lang_String_Ljava_lang_String_Lcom_veldazo_soundwaveconnector_Abstractions_IResult_;
+        private static IntPtr id_send_Ljava_lang_String_Ljava_lang_String_Lcom_veldazo_soundwaveconnector_Abstractions_IResult_;
 
         private static Delegate cb_stopSend;
-        private IntPtr id_stopSend;
+        private static IntPtr id_stopSend;
 
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override Type ThresholdType
@@ -90,11 +85,6 @@
         public ISoundWaveInvoker(IntPtr handle, JniHandleOwnership transfer)
             : base(Validate(handle), transfer)
         {
-            // GetObjectClass returns a local reference, which is only valid in the current JNI
-            // frame; it is promoted to a global reference and the local one is freed at once.
-            IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            JNIEnv.DeleteLocalRef(localClass);
         }
 
         public static ISoundWave GetObject(IntPtr handle, JniHandleOwnership transfer)
@@ -113,15 +103,14 @@
         }
 
         /// <summary>
-        /// The global class reference is deleted before base disposal; zeroing it stops a second
-        /// Dispose from deleting it twice.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
+        /// Returns the ID of an interface method, looking it up on first use and storing it in the
+        /// given field. Threads that race here store the same value, so no lock is needed.
+        /// </summary>
+        private static IntPtr ResolveMethod(ref IntPtr id, string name, string signature)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(java_class_ref, name, signature);
+            return id;
         }
 
         /// <summary>
@@ -144,10 +133,11 @@
 
         public void Deinitialize()
         {
-            // The first call pays for GetMethodID; later calls reuse the cached ID.
-            if (id_deinitialize == IntPtr.Zero)
-                id_deinitialize = JNIEnv.GetMethodID(class_ref, "deinitialize", "()V");
-            JNIEnv.CallVoidMethod(Handle, id_deinitialize);
+            IntPtr method = ResolveMethod(ref id_deinitialize, "deinitialize", "()V");
+            JNIEnv.CallVoidMethod(Handle, method);
+            // Only the raw handle is passed on, so the wrapper must stay reachable until the call
+            // has returned.
+            GC.KeepAlive(this);
         }
 
         private static Delegate GetInitialize_Landroid_content_Context_Handler()
@@ -170,13 +160,16 @@
 
         public unsafe bool Initialize(Context p0)
         {
-            if (id_initialize_Landroid_content_Context_ == IntPtr.Zero)
-                id_initialize_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "initialize", "(Landroid/content/Context;)Z");
+            IntPtr method = ResolveMethod(ref id_initialize_Landroid_content_Context_, "initialize", "(Landroid/content/Context;)Z");
             // A one-element argument array on the stack holds the Context handle and is released
             // when the method returns.
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(p0);
-            return JNIEnv.CallBooleanMethod(Handle, id_initialize_Landroid_content_Context_, args);
+            bool initialized = JNIEnv.CallBooleanMethod(Handle, method, args);
+            // The array holds a raw handle that does not keep the Context alive by itself.
+            GC.KeepAlive(p0);
+            GC.KeepAlive(this);
+            return initialized;
         }
 
         private static Delegate GetSend_Ljava_lang_String_Ljava_lang_String_Lcom_veldazo_soundwaveconnector_Abstractions_IResult_Handler()
@@ -199,21 +192,31 @@
 
         public unsafe void Send(string p0, string p1, IResult p2)
         {
-            if (id_send_Ljava_lang_String_Ljava_lang_String_Lcom_veldazo_soundwaveconnector_Abstractions_IResult_ == IntPtr.Zero)
-                id_send_Ljava_lang_String_Ljava_lang_String_Lcom_veldazo_soundwaveconnector_Abstractions_IResult_ = JNIEnv.GetMethodID(class_ref, "send", "(Ljava/lang/String;Ljava/lang/String;Lcom/veldazo/soundwaveconnector/Abstractions/IResult;)V");
-            // NewString creates local references for the two strings; they are deleted only after
-            // CallVoidMethod returns, because Java reads them during the call.
-            IntPtr channelRef = JNIEnv.NewString(p0);
-            IntPtr contentRef = JNIEnv.NewString(p1);
-            JValue* args = stackalloc JValue[3];
-            args[0] = new JValue(channelRef);
-            args[1] = new JValue(contentRef);
-            // The callback is passed by its existing handle, so no new reference is created for
-            // it.
-            args[2] = new JValue(p2);
-            JNIEnv.CallVoidMethod(Handle, id_send_Ljava_lang_String_Ljava_lang_String_Lcom_veldazo_soundwaveconnector_Abstractions_IResult_, args);
-            JNIEnv.DeleteLocalRef(channelRef);
-            JNIEnv.DeleteLocalRef(contentRef);
+            IntPtr method = ResolveMethod(ref id_send_Ljava_lang_String_Ljava_lang_String_Lcom_veldazo_soundwaveconnector_Abstractions_IResult_, "send", "(Ljava/lang/String;Ljava/lang/String;Lcom/veldazo/soundwaveconnector/Abstractions/IResult;)V");
+            IntPtr channelRef = IntPtr.Zero;
+            IntPtr contentRef = IntPtr.Zero;
+            try
+            {
+                // NewString creates local references for the two strings; Java reads them during
+                // the call, so they are deleted only once it has returned or thrown.
+                channelRef = JNIEnv.NewString(p0);
+                contentRef = JNIEnv.NewString(p1);
+                JValue* args = stackalloc JValue[3];
+                args[0] = new JValue(channelRef);
+                args[1] = new JValue(contentRef);
+                // The callback is passed by its existing handle, so no new reference is created
+                // for it.
+                args[2] = new JValue(p2);
+                JNIEnv.CallVoidMethod(Handle, method, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(channelRef);
+                JNIEnv.DeleteLocalRef(contentRef);
+                // The borrowed handles do not keep their managed objects alive by themselves.
+                GC.KeepAlive(p2);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -234,11 +237,11 @@
 
         public void StopSend()
         {
-            // Resolved against the implementing class on first use, then reused for every later
-            // StopSend call on this instance.
-            if (id_stopSend == IntPtr.Zero)
-                id_stopSend = JNIEnv.GetMethodID(class_ref, "stopSend", "()V");
-            JNIEnv.CallVoidMethod(Handle, id_stopSend);
+            // Resolved against the interface on first use, then reused for every later StopSend
+            // call on any instance.
+            IntPtr method = ResolveMethod(ref id_stopSend, "stopSend", "()V");
+            JNIEnv.CallVoidMethod(Handle, method);
+            GC.KeepAlive(this);
         }
     }
 }
